When the versus panel is enabled again while an earlier intro is still running, the old intro keeps going. Its pending close cuts the new intro short, and the classic game timer starts twice. Each enable should play exactly one intro and start the timer once.

Right now `OnEnable` resets the elements and calls `OpenPanel`, which builds a new sequence and stores it in `panelSequence`. The two-second wait before closing is a separate `DOVirtual.DelayedCall` started from the sequence's `OnComplete`, and nothing keeps a reference to it. When the panel is disabled and enabled again mid-intro, nothing stops the earlier tweens or the earlier delayed call. DOTween keeps running tweens on inactive objects. So the stale delayed call later runs `ClosePanel`. That slides the new intro out early, and its `OnComplete` calls `StartGameTimerForClassic` on `GameManager`. Then the new intro's own delayed call does the same thing again.

Take an enable at t=0, a disable at 1.0 s, and a re-enable at 1.5 s. The old delayed call fires at 2.25 s. It closes the fresh intro, which only finished opening at 1.75 s, and the timer starts at 2.5 s. The new delayed call fires at 3.75 s, and a second timer starts at 4.0 s. What should happen is one close at 3.75 s and one timer at 4.0 s.

I could store the delayed call in a second field and kill it next to the sequence. It is simpler to make the wait part of the sequence itself: an `AppendInterval(2)` after the joined tweens, with `OnComplete` calling `ClosePanel` directly. Then `panelSequence` alone always refers to whichever stage is live: the opening with its hold, or the closing, since `ClosePanel` reassigns it. `OnEnable` can kill it before `ResetValues`. I guard with `IsActive()` because the field is null on the first enable and holds a finished tween later. A plain `Kill()` does not complete the tween, so the killed stage's `OnComplete` never fires. No stale close runs and no extra timer starts.

I leave `OnDisable` alone on purpose. Killing there could swallow the only timer start if something hides the panel during its closing sequence. The visible timing does not change: tweens still last `animTime`, the hold is still two seconds, and the close still follows. A test should enable, disable and re-enable within the hold window, then assert that `StartGameTimerForClassic` runs exactly once.

@@ -68,7 +68,12 @@
     private void OnEnable()
     {
         // Every enable replays the whole intro, and the hidden state must be in place before the
-        // open tweens capture their start values.
+        // open tweens capture their start values. A sequence left over from an earlier enable is
+        // killed first so it can neither close this intro early nor start the timer a second time.
+        if (panelSequence != null && panelSequence.IsActive())
+        {
+            panelSequence.Kill();
+        }
         ResetValues();
         OpenPanel();
     }
@@ -132,13 +137,12 @@
             .Join(bottomSnakeRectTransform.DOAnchorPosX(bottomSnakeLastAnchoredPosX, animTime))
             .Join(bottomInfoNameText.DOFade(1, animTime / 2).SetDelay(animTime / 2))
             .Join(bottomInfoWinsText.DOFade(1, animTime))
+            // The finished intro stays on screen for two seconds before it closes. The wait is
+            // part of the sequence, so killing panelSequence also cancels the pending close.
+            .AppendInterval(2)
             .OnComplete(() => {
                 //done panel animations
-                DOVirtual.DelayedCall(2, delegate
-                {
-                    // The finished intro stays on screen for two seconds before it closes.
-                    ClosePanel();
-                });
+                ClosePanel();
             });
     }
 
